When the boss that wins a run's final-boss roll cannot be used at launch, for example because its kit is still building, the run drops to the vanilla pick even if other bosses in the rotation are ready. Two bosses set to Always can therefore still end in a vanilla fight. The launch should instead choose again among the remaining bosses, with the odds they would have had if the unusable boss had never taken part, and use vanilla only when vanilla wins. The outcome must hold for the rest of the run, and the log should say what happened.

Roll decides the run early and Decide applies it at launch, and the two can disagree about which bosses exist. Roll deliberately keeps a kit that is still building, since only a recorded failure takes it out. Decide then needs Ready and a Template. When either is missing, the KitBoss case logs a warning, breaks out of the switch and lands on the vanilla handling below it. The Asterion case does the same when AsterionTemplate returns null.

The cause is that the roll forgets everything except its winner. The list of entries is a local in Roll, and only s_kind and s_pick survive it. By the time Decide learns that the winner is unusable, it no longer knows who else was in the roll, which of them were in Always, or what their weights were. Vanilla is the only answer it has left.

That contradicts what the mode promises. The comment in Roll says that a boss in Always is the boss, and that the kit picks among several. Take two kit bosses A and B, both in Always, with A still building and B ready. Random.Range(0, 2) gives 0, so A wins. Under the present lines Decide warns that A is not built and the launch keeps a vanilla boss, although B is there and set to appear every time. With the new lines A leaves the run, the always list holds only B, and B is the boss.

The weighted case is quieter but has the same fault. Take 3 vanilla bosses, A with weight 2 and still building, and B with weight 1 and ready. The total is 6, and a Random.value of 0.6 gives 3.6, inside A's band from 3 to 5. Today that run becomes vanilla, so vanilla really holds 5 chances in 6 and B only 1 in 6. If the roll is repeated without A, the total is 4; a second value of 0.9 gives 3.6, which now falls in B's band from 3 to 4, while 0.5 gives 2 and stays vanilla.

Repeating the draw also gives the right odds overall. B gets 1/6 directly and 2/6 times 1/4 through the second draw, which is 1/4 altogether, exactly its share in a roll that never contained A. So the rule is easy to state: an unusable boss counts as if it had never been in the run. The same rule settles what happens when every Always boss is unusable. The Rotation bosses then roll by weight beside vanilla, just as they do when an Always kit is skipped for a recorded failure.

One alternative is to make Roll stricter and admit only bosses that are already built. I don't want that, because a kit still building when the run starts may well be finished by launch, and the existing comment keeps it in for that reason. Moving the whole roll to launch is the other option, but then the line announcing the run's boss would come late, and the separate call to Roll would lose its point. Keeping the early roll and repairing it only when needed leaves the normal path alone.

Another tempting shortcut is to hand the run to the next usable entry in the list. That favours whichever boss happens to sit after the broken one, and it gives vanilla nothing in the weighted case. A proper second draw costs little more once the drawing code is a method of its own.

So I keep the entries in s_entries for the length of the run and let a single s_chosen replace both s_kind and s_pick. A null s_chosen means vanilla, and an entry without a Ctx is Asterion, which is how the present code already tells the kinds apart before it copies them into the enum. The Kind enum then has no work left and can go. Roll splits into the two collecting steps and Draw, and Draw serves the first roll and every later one, so the Always rule and the weight bands cannot drift apart.

At launch, Settle asks TemplateOf for the chosen entry's boss and calls Redraw when there is none. Redraw removes that entry from s_entries before drawing, and since s_chosen always comes from that list, each pass makes it one shorter. With nothing left, Draw can only return null, so the loop ends on vanilla at the latest. I check each boss only when it is drawn, because testing them all up front would give the same odds and would warn about bosses that never mattered.

The outcome has to stick. Decide may run more than once for a run, and a launch that redrew to B should not swing back to A because A has finished building in the meantime. Storing the redraw in s_chosen and dropping A from s_entries takes care of that until the next Roll clears both. A run that first rolled vanilla is never drawn again, so a healthy vanilla result keeps its meaning.

Failures should still land on vanilla. Roll sets s_chosen to null before collecting anything, and Redraw does so before drawing, so an exception in either leaves no half-made pick behind. The patches wrap Roll, Record and Decide in try blocks, so it matters that the static state is sane afterwards. The handling that follows the roll in Decide, with the deferred Asterion and the recorded pick, stays as it is and now runs only when the settled result is vanilla.

The log texts do change. The two warnings that end in "using the vanilla pick" would be false, so a single warning now names the boss, says why it cannot be used and says that the roll is repeated. It is still given once per boss name. An Info line follows every redraw with the new boss and the new odds, since otherwise the earlier "New run" line would name a boss that never appears. That first line keeps its wording and its odds format.

One side effect is worth knowing: a redraw takes an extra value from UnityEngine.Random at launch. It happens only when the pick is unusable, and I expect nothing depends on the sequence at that point, but whether the game seeds that generator for anything shared still has to be checked.

Tests should pin down the two examples above, with A unbuilt and B ready, in both modes. They should also cover an Always boss that is unusable beside a Rotation boss, where the second draw has to be weighted with vanilla in it, and a run in which every entry is unusable, which must end on the recorded vanilla pick. A second Decide in the same run, after A has become ready, must still return B. Finally, a usable winner should be returned without any second draw.

@@ -16,6 +16,10 @@
     ///
     /// Each vanilla boss counts with a weight of 1, and a boss's Weight is
     /// added to the odds beside them.
+    ///
+    /// A boss that wins the roll but cannot be used at launch is taken out of
+    /// the run and the roll is repeated among the rest, so the others have
+    /// the odds they would have had if it had never been in the roll.
     /// </summary>
     internal static class Rotation
     {
@@ -25,16 +29,16 @@
         private static bool s_rolled;
 
         /// <summary>
-        /// Which kind of boss won the roll: vanilla, a kit boss in s_pick, or LabyrinthBoss's
-        /// Asterion.
-        /// </summary>
-        private static Kind s_kind;
-
-        /// <summary>
-        /// The kit's own choice for the rolled run, or null when another
-        /// boss won the roll.
-        /// </summary>
-        private static BossContext s_pick;
+        /// The entry that won this run's roll, or null when the run belongs to vanilla. Redraw
+        /// replaces it when its boss cannot be used at launch.
+        /// </summary>
+        private static Entry s_chosen;
+
+        /// <summary>
+        /// The bosses still in this run's roll, in the order they were collected. Roll fills the
+        /// list, and Redraw takes out a boss that cannot be used.
+        /// </summary>
+        private static readonly List<Entry> s_entries = new List<Entry>();
 
         /// <summary>
         /// The boss LabyrinthBoss's launch patch produced, handed over by
@@ -59,17 +63,31 @@
         internal const float MaxWeight = 10000f;
 
         /// <summary>
-        /// Rolls this run's final boss once and stores the result in s_kind and s_pick; Decide
-        /// reads them. It resets both first, so a roll that finds no entries leaves the run to
-        /// vanilla.
+        /// Rolls this run's final boss and stores it in s_chosen, with all bosses of the roll in
+        /// s_entries for a later Redraw. It resets both first, so a roll that finds no entries
+        /// leaves the run to vanilla.
         /// </summary>
         internal static void Roll()
         {
             s_rolled = true;
-            s_kind = Kind.Vanilla;
-            s_pick = null;
-
-            List<Entry> entries = new List<Entry>();
+            s_chosen = null;
+            s_entries.Clear();
+
+            CollectKitBosses(s_entries);
+            CollectAsterion(s_entries);
+
+            string label;
+            s_chosen = Draw(s_entries, out label);
+
+            // The log shows the same cleaned weights the roll used.
+            Kit.Log.Info("New run: final boss " + Describe(s_chosen) + " (odds " + label + ")");
+        }
+
+        /// <summary>
+        /// Adds every kit boss that takes part in the rotation.
+        /// </summary>
+        private static void CollectKitBosses(List<Entry> entries)
+        {
             foreach (BossContext ctx in Kit.Bosses)
             {
                 // A kit that refused or failed to build is out of the roll.
@@ -77,7 +95,7 @@
                 // A kit with no Enabled entry counts as enabled.
                 if (ctx.Enabled != null && !ctx.Enabled.Value) continue;
                 // A kit that is still building stays in the roll; only a recorded failure takes it
-                // out, and Decide falls back to vanilla if it is still not built at launch.
+                // out, and Decide repeats the roll without it if it is still not built at launch.
                 if (!ctx.Ready && ctx.Failure != null) continue;
                 RotationMode mode = ctx.Mode.Value;
                 if (mode == RotationMode.Off) continue;
@@ -89,10 +107,15 @@
                     Ctx = ctx
                 });
             }
-
-            // LabyrinthBoss's own Rotation boss rolls here too, so the two
-            // rotations are one. When Asterion's template cannot be read he
-            // is left out, and LabyrinthBoss's own roll decides him at launch.
+        }
+
+        /// <summary>
+        /// Adds Asterion, so that his mod's rotation and the kit's are one.
+        /// When his template cannot be read he is left out, and his own
+        /// mod's roll decides him at launch.
+        /// </summary>
+        private static void CollectAsterion(List<Entry> entries)
+        {
             s_asterionDeferred = false;
             // Asterion joins only when LabyrinthBoss is installed, switched on, has patched, and
             // has not recorded a failure.
@@ -123,49 +146,59 @@
                     }
                 }
             }
-
-            // A boss in Always is the boss, and when several are in Always the
-            // kit picks among them.
-            string label;
-            Entry chosen = null;
+        }
+
+        /// <summary>
+        /// Draws one of the entries, or null when vanilla wins, and puts the odds into label for
+        /// the log. A boss in Always is the boss, and when several are in Always the kit picks
+        /// among them.
+        /// </summary>
+        private static Entry Draw(List<Entry> entries, out string label)
+        {
             // Always beats the weighted roll outright: weights are ignored, and each Always boss
             // has the same chance.
             List<Entry> always = entries.Where(e => e.Mode == RotationMode.Always).ToList();
             if (always.Count > 0)
             {
-                chosen = always[UnityEngine.Random.Range(0, always.Count)];
                 label = "Always, 1 of " + always.Count + " (" + string.Join(", ", always.Select(e => e.Name).ToArray()) + ")";
-            }
-            else
-            {
-                // Vanilla's own bosses are all equal here.
-                int vanilla = 3;
-                try
-                {
-                    Boss[] bosses = Singleton<Constants>.Get.m_bosses;
-                    if (bosses != null && bosses.Length > 0) vanilla = bosses.Length;
-                }
-                catch (Exception) { vanilla = 3; }
-                float total = vanilla;
-                foreach (Entry e in entries) total += e.Weight;
-                // Random.value can reach 1, so roll can equal total; Pick then returns its last
-                // positive entry instead of running off the end.
-                float roll = UnityEngine.Random.value * total;
-                // With 3 vanilla bosses and one kit boss of weight 2, total is 5: a roll below 3
-                // is vanilla, 3 up to 5 is the kit boss, so 2 in 5.
-                chosen = Pick(entries, vanilla, roll);
-                label = "vanilla " + vanilla + "/" + total.ToString("0.##") +
-                    string.Concat(entries.Select(e => ", " + e.Name + " " + e.Weight.ToString("0.##") + "/" + total.ToString("0.##")).ToArray());
-            }
-
-            if (chosen == null) s_kind = Kind.Vanilla;
-            else if (chosen.Ctx == null) s_kind = Kind.Asterion;
-            else { s_kind = Kind.KitBoss; s_pick = chosen.Ctx; }
-
-            // The log shows the same cleaned weights the roll used.
-            Kit.Log.Info("New run: final boss " + (chosen == null
-                ? (s_asterionDeferred ? "from the normal rotation or Asterion's own roll" : "from the normal rotation")
-                : chosen.Name.ToUpperInvariant()) + " (odds " + label + ")");
+                return always[UnityEngine.Random.Range(0, always.Count)];
+            }
+
+            int vanilla = VanillaCount();
+            float total = vanilla;
+            foreach (Entry e in entries) total += e.Weight;
+            label = "vanilla " + vanilla + "/" + total.ToString("0.##") +
+                string.Concat(entries.Select(e => ", " + e.Name + " " + e.Weight.ToString("0.##") + "/" + total.ToString("0.##")).ToArray());
+            // Random.value can reach 1, so roll can equal total; Pick then returns its last
+            // positive entry instead of running off the end.
+            float roll = UnityEngine.Random.value * total;
+            // With 3 vanilla bosses and one kit boss of weight 2, total is 5: a roll below 3
+            // is vanilla, 3 up to 5 is the kit boss, so 2 in 5.
+            return Pick(entries, vanilla, roll);
+        }
+
+        /// <summary>
+        /// How many bosses the game itself has, all equal in the roll; 3 when
+        /// they cannot be read.
+        /// </summary>
+        private static int VanillaCount()
+        {
+            try
+            {
+                Boss[] bosses = Singleton<Constants>.Get.m_bosses;
+                if (bosses != null && bosses.Length > 0) return bosses.Length;
+            }
+            catch (Exception) { }
+            return 3;
+        }
+
+        /// <summary>
+        /// The outcome of a draw as the log names it.
+        /// </summary>
+        private static string Describe(Entry chosen)
+        {
+            if (chosen != null) return chosen.Name.ToUpperInvariant();
+            return s_asterionDeferred ? "from the normal rotation or Asterion's own roll" : "from the normal rotation";
         }
 
         /// <summary>
@@ -216,17 +249,21 @@
         }
 
         /// <summary>
-        /// Vanilla leaves the launch's own pick, KitBoss uses s_pick, and Asterion uses
-        /// LabyrinthBoss's template.
-        /// </summary>
-        private enum Kind { Vanilla, KitBoss, Asterion }
-
+        /// One boss in the run's roll. Vanilla's own bosses have no entry; a draw they win gives
+        /// null.
+        /// </summary>
         private sealed class Entry
         {
             public string Name;
             public RotationMode Mode;
             public float Weight;
+
+            /// <summary>
+            /// The kit boss, or null when the entry is Asterion.
+            /// </summary>
             public BossContext Ctx;
+
+            public bool IsAsterion { get { return Ctx == null; } }
         }
 
         /// <summary>
@@ -242,8 +279,9 @@
 
         /// <summary>
         /// Chooses the boss this run's launch produces: a boss named by the
-        /// loader's ForceBoss first, then the run's roll, falling back to the
-        /// recorded pick.
+        /// loader's ForceBoss first, then the run's roll, repeated without
+        /// any winner that cannot be used. When vanilla wins, the recorded
+        /// pick applies.
         /// </summary>
         internal static void Decide(ref Boss result)
         {
@@ -286,25 +324,15 @@
                 }
             }
 
-            // The roll happens at most once and can happen lazily here, when no earlier Roll ran.
+            // The run's first roll can happen lazily here, when no earlier Roll ran.
             if (!s_rolled) Roll();
-            switch (s_kind)
-            {
-                case Kind.KitBoss:
-                    if (s_pick != null && s_pick.Ready && s_pick.Template != null)
-                    {
-                        result = s_pick.Template;
-                        return;
-                    }
-                    Kit.Log.WarnOnce("pick not ready " + (s_pick != null ? s_pick.Info.TemplateName : "?"),
-                        "The run's final boss " + (s_pick != null ? s_pick.Info.TemplateName : "?") + " is not built (" + (s_pick != null ? (s_pick.Failure ?? "still building") : "?") + "); using the vanilla pick");
-                    break;
-                case Kind.Asterion:
-                    Boss asterion = AsterionTemplate(lbResult);
-                    if (asterion != null) { result = asterion; return; }
-                    Kit.Log.WarnOnce("asterion not ready", "The run's final boss is Asterion but his template is not available; using the vanilla pick");
-                    break;
-            }
+            Boss settled = Settle(lbResult);
+            if (settled != null)
+            {
+                result = settled;
+                return;
+            }
+            // From here on the run belongs to vanilla.
             // When Asterion was deferred, LabyrinthBoss's own roll has the last word on a vanilla
             // run if it gave Asterion.
             if (s_asterionDeferred && AsterionInterop.IsAsterion(lbResult))
@@ -321,6 +349,62 @@
             }
             if (AsterionInterop.IsAsterion(result))
                 Kit.Log.WarnOnce("no record", "The vanilla pick was not recorded, so LabyrinthBoss's own pick stands this time");
+        }
+
+        /// <summary>
+        /// The boss this launch takes from the run's roll, or null when the run belongs to
+        /// vanilla. A winner that cannot be used is dropped and the roll repeated. The outcome
+        /// stays in s_chosen, so a later launch of the same run starts from it.
+        /// </summary>
+        private static Boss Settle(Boss lbResult)
+        {
+            // Each pass returns or takes one entry out of the run, and a draw without entries
+            // gives vanilla, so the loop ends.
+            while (s_chosen != null)
+            {
+                Boss boss = TemplateOf(s_chosen, lbResult);
+                if (boss != null) return boss;
+                Redraw();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the current winner out of the run and draws again among the bosses that are left,
+        /// by the same rules as the first roll.
+        /// </summary>
+        private static void Redraw()
+        {
+            Entry lost = s_chosen;
+            // Cleared before the draw, so a draw that throws leaves the run to vanilla.
+            s_chosen = null;
+            s_entries.Remove(lost);
+            Kit.Log.WarnOnce("pick not ready " + lost.Name,
+                "The run's final boss " + lost.Name + " cannot be used: " + WhyUnusable(lost) + "; the roll is repeated without it");
+
+            string label;
+            s_chosen = Draw(s_entries, out label);
+            // Logged on every redraw, since the line of the first roll names the lost boss.
+            Kit.Log.Info("Roll repeated without " + lost.Name + ": final boss " + Describe(s_chosen) + " (odds " + label + ")");
+        }
+
+        /// <summary>
+        /// The template an entry's boss is launched from, or null when it
+        /// cannot be used now.
+        /// </summary>
+        private static Boss TemplateOf(Entry entry, Boss lbResult)
+        {
+            if (entry.IsAsterion) return AsterionTemplate(lbResult);
+            return entry.Ctx.Ready && entry.Ctx.Template != null ? entry.Ctx.Template : null;
+        }
+
+        /// <summary>
+        /// Why TemplateOf gave nothing for an entry, in words for the log.
+        /// </summary>
+        private static string WhyUnusable(Entry entry)
+        {
+            if (entry.IsAsterion) return "his template is not available";
+            return "it is not built (" + (entry.Ctx.Failure ?? "still building") + ")";
         }
 
         /// <summary>
